A one-shot animation (loop set to false) simply stops after its last frame and leaves the sprite frozen on that frame. Nothing follows it unless the calling code notices the end by polling isPlayingAnimation and then starts something else. That is awkward for the usual case of an attack or hit animation that should drop back to an idle one.

Playing an animation should optionally name a follow-up animation. The follow-up starts as soon as the first one finishes. Existing Play calls must keep behaving exactly as today, and an explicit Stop should cancel any pending follow-up.

Today Play takes only a name. It ignores a request for the animation already running, resets the frame counter, reads speed, frame count and the loop flag from the config table, and draws frame 0. In Update, once the accumulated time reaches the per-frame interval, the counter advances. When it reaches totalFrames, a looping animation wraps to 0 and a non-looping one calls Stop. Stop clears isPlaying and animPlaying, so the sprite keeps whatever frame was drawn last. The only way to chain two animations is to poll isPlayingAnimation from outside and call Play again. The component already knows the exact moment the animation ends, so that polling is clumsy.

Elsewhere in the program, one script plays a "subanimation" and an "animation" out of the same step data. That pattern probably wants exactly this: a short clip followed by a steady one.

I will add a second Play overload that takes the animation name plus the name of an animation to play afterwards. The existing Play(string) stays with the same signature and becomes a call to the new overload with an empty follow-up. Every current call site therefore compiles and behaves as before. The pending name lives in a new private field next to animPlaying, initialised to the empty string, which means "nothing queued".

I considered putting a "next" key into each entry of the config Hashtable instead. That would tie the follow-up to the data rather than to the caller. It would also change what the animation tables are expected to hold, and those tables are probably authored elsewhere. An argument to Play keeps the decision with the code that already decides what to play, and it leaves the data format untouched.

Inside the new Play, the early return for an already-playing name comes first and is unchanged. So a repeated request for the running animation is still a no-op and does not replace its queued follow-up. For a new animation, the follow-up is stored next to isPlaying = true. A null argument is turned into the empty string, because callers tend to pass values cast with "as string", which can be null. Stop also clears the pending name, so stopping explicitly cancels the chain.

In Update, the non-looping branch first copies the pending name into a local and then calls Stop, which wipes the field. If the copy is non-empty, it calls Play with it and returns. Play has already drawn frame 0 of the new animation, and returning skips the trailing _draw(currentFrame), which would otherwise load the same sprite a second time. Because Stop ran first, animPlaying is empty. A follow-up with the same name as the finished animation therefore is not swallowed by the same-name check and plays once more. That second run has no follow-up of its own, so it then stops normally. The comment above that branch currently says the animation stops and clears animPlaying. It stays true, and I will extend it to mention the follow-up.

Take an entry "attack" with speed 10, loop false and three frames, so the interval is 1.0 / 10 = 0.1 seconds. With Play("attack") today, frames 0, 1 and 2 each show for about 0.1 seconds. On the third step currentFrame becomes 3, which is >= 3, so Stop runs and frame 2 stays on screen. With Play("attack", "idle"), the same step calls Stop and then Play("idle"), which draws idle's frame 0 immediately with idle's own speed and loop flag. Play("attack") alone still ends frozen on frame 2, exactly as before.

There are a few edge cases. A looping animation never reaches the Stop branch, so a follow-up queued on it never runs; the doc comment on the overload will say so. An unknown follow-up name fails the same way an unknown name passed to Play fails today, on reading "speed" from the missing entry, so no new error path appears. Tests should cover four things: a non-looping animation with a follow-up switches to it on the step past its last frame, Stop before that point cancels it, a repeated same-name Play keeps the queued follow-up, and Play with one argument still ends with isPlayingAnimation returning false.

@@ -17,6 +17,7 @@
 
 	private bool isPlaying = false;
 	private string animPlaying = "";
+	private string nextAnim = "";
 
 	private float speed;
 	private int totalFrames;
@@ -39,6 +40,13 @@
 	
 	public virtual void Play(string animName)
 	{
+		Play(animName, "");
+	}
+	
+	// Plays animName and, when it ends, starts thenPlay. A looping animation never ends, so its
+	// follow-up never starts. An empty or null thenPlay queues nothing.
+	public virtual void Play(string animName, string thenPlay)
+	{
 		// Asking for the animation already playing is ignored, so Play can be called every frame
 		// without restarting it.
 		if(animPlaying == animName) 
@@ -47,6 +55,7 @@
 		animPlaying = animName;	
 		
 		isPlaying = true;
+		nextAnim = thenPlay == null ? "" : thenPlay;
 		currentFrame = 0;
 		
 		// Seconds per frame: a speed of 10 gives 1.0 / 10 = 0.1.
@@ -63,6 +72,7 @@
 	{
 		isPlaying = false;	
 		animPlaying = "";
+		nextAnim = "";
 		currentFrame = 0;
 	}
 	
@@ -87,12 +97,19 @@
 			currentFrame++;
 			
 			// A non-looping animation stops past its last frame, clearing animPlaying so that name
-			// can play again.
+			// can play again. If a follow-up was given to Play, it starts right away from frame 0.
 			if(currentFrame >= totalFrames)
 			{
 				if(isLoop == false)
 				{
+					string follow = nextAnim;
 					Stop();
+					
+					if(follow != "")
+					{
+						Play(follow);
+						return;
+					}
 				}
 				else
 				{
